The design-time factory ignores whatever arguments the EF Core tooling passes to it. To run a migration command against another database, a developer has to change an environment variable or the settings file, and the command still fails when appsettings.json cannot be found from the working directory. Let the developer pass `--connection-string` with a value, either as the next argument or joined with `=`. That value should win over every other source and need no settings file. If the option is present without a usable value, fail clearly instead of falling back to another database. Without the option, nothing changes.

The string[] overload of CreateDbContext takes args and never looks at them. It always builds the configuration first and then resolves the connection string from it, in the order the header comment gives: an environment variable, the "Default" connection string, a built-in LocalDB string. The tooling can forward application arguments to a design-time factory, so the natural channel for choosing a target per command already reaches this method and is dropped there.

That leaves two awkward results. Choosing a different database for one command means changing state outside the command, which is easy to forget to undo. And because BuildConfiguration runs unconditionally, its requirements apply even when its result isn't needed: the base path is the current directory combined with "../Obmerio.ZalnoRen.Desktop/", and appsettings.json is added with optional set to false. Setting the environment variable therefore doesn't help someone working from another folder, because the file is loaded before that variable is consulted.

I want the argument examined before any configuration is built. If it supplies a connection string, that is the answer, and neither BuildConfiguration nor ResolveConnectionString runs. If it is absent, the same two methods run in the same order as now. A null-coalescing expression says exactly that, since its right-hand side is evaluated only when the left is null. Passing args down into ResolveConnectionString would look tidier, but that method receives a finished configuration, so the settings file would still be mandatory and half the problem would remain.

Another route is the command-line provider for the configuration builder, which would merge args into the same configuration object. I decide against it: it probably needs a package this project doesn't reference, it would place the value among the configuration sources and so below the environment variable, and it would still depend on the base path being right. A short scan over the array is enough for one option, and it keeps the precedence obvious.

Take args holding "--connection-string" followed by "Server=.;Database=Scratch". Today the array is ignored, so the context gets whatever the environment variable, settings file or LocalDB default yields, or the call throws if appsettings.json isn't where the relative path points. With the scan, UseSqlServer receives "Server=.;Database=Scratch" and no file is read. The joined form, "--connection-string=Server=.;Database=Scratch", has to give the same value. For that I cut off the option name plus one character rather than splitting on the equals sign, because connection strings are full of equals signs themselves.

The case that deserves care is an option with no usable value: "--connection-string" as the last element, "--connection-string=", or a blank next argument, which is what an unset shell variable tends to produce. The header's other sources can fall through harmlessly when blank, but here the developer has explicitly asked for a particular target. Quietly moving on to the next source could apply a migration to a database nobody meant to touch. So I throw an ArgumentException that names the option. It surfaces before the context is created and before the settings file is opened.

Some smaller choices follow. The match is exact and case-sensitive, so an option that merely begins with the same text, such as "--connection-strings", isn't picked up. Unrelated arguments are skipped without complaint, since args is ignored wholesale today and a command that already forwards something else should keep working. If the option appears twice, the first one wins. I don't validate the connection string itself; SQL Server's own parsing is a better judge of that than this factory.

Runtime creation stays as it is. The migration service builds the factory with a delegate and calls the parameterless CreateDbContext, which takes no args and has no part in this lookup. Both constructors and both public signatures keep their shape. Two comments do need attention: the header says the overload ignores args, which stops being true, and the remark in BuildConfiguration about running from another folder should mention that the argument avoids the problem.

Tests should pin down both spellings giving the same connection string on the created context, including a value with several equals signs, from a directory where no appsettings.json can be resolved. They should check that the argument beats a populated environment variable, and that each of the three missing-value forms throws ArgumentException. One more should pass an empty array and an array of unrelated arguments and confirm the existing order of sources still decides. None of these needs a live server, because building the context options opens no connection.

@@ -1,9 +1,10 @@
 /*
  * Builds SqlServerFileStoreDbContext instances in two ways. The parameterless CreateDbContext runs
  * a caller-supplied options delegate, so it needs the delegate constructor. The string[] overload,
- * called by EF Core design-time tooling, ignores both the delegate and args. It reads
- * appsettings.json from a sibling Desktop folder and picks a connection string: first an
- * environment variable, then the "Default" connection string, then a built-in LocalDB string.
+ * called by EF Core design-time tooling, ignores the delegate. It uses the connection string given
+ * in args when there is one. Otherwise it reads appsettings.json from a sibling Desktop folder and
+ * picks a connection string: first an environment variable, then the "Default" connection string,
+ * then a built-in LocalDB string.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
@@ -16,6 +17,9 @@
 
 public class SqlServerFileStoreDbContextFactory : ISqlServerFileStoreDbContextFactory, IDesignTimeDbContextFactory<SqlServerFileStoreDbContext>
 {
+    // Design-time argument, for example: dotnet ef database update -- --connection-string "..."
+    private const string ConnectionStringOption = "--connection-string";
+
     private readonly Action<DbContextOptionsBuilder>? _configureDbContext;
 
     public SqlServerFileStoreDbContextFactory(Action<DbContextOptionsBuilder> configureDbContext)
@@ -29,10 +33,14 @@
     /// </summary>
     public SqlServerFileStoreDbContextFactory() { }
 
+    /// <summary>
+    /// Creates a context for design-time tooling. A "--connection-string" argument takes precedence
+    /// over every other source, and appsettings.json is then not read at all.
+    /// </summary>
     public SqlServerFileStoreDbContext CreateDbContext(string[] args)
     {
-        var configuration = BuildConfiguration();
-        var connectionString = ResolveConnectionString(configuration);
+        var connectionString = FindConnectionStringArgument(args)
+            ?? ResolveConnectionString(BuildConfiguration());
 
         var options = new DbContextOptionsBuilder<SqlServerFileStoreDbContext>()
             .UseSqlServer(connectionString)
@@ -57,10 +65,42 @@
     {
         // The base path is resolved against the process working directory, so running from another
         // folder fails. The file is not optional, so a missing appsettings.json throws.
+        // Passing the connection string as an argument avoids both, as this method is not called then.
         return new ConfigurationBuilder()
             .SetBasePath(Path.Combine(Directory.GetCurrentDirectory(), "../Obmerio.ZalnoRen.Desktop/"))
             .AddJsonFile("appsettings.json", optional: false)
             .Build();
+    }
+
+    private static string? FindConnectionStringArgument(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value;
+            if (args[i] == ConnectionStringOption)
+            {
+                value = i + 1 < args.Length ? args[i + 1] : null;
+            }
+            else if (args[i].StartsWith(ConnectionStringOption + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(ConnectionStringOption.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            // The caller asked for a specific database, so a missing value must not fall through
+            // to another source and touch a different one.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"The {ConnectionStringOption} argument requires a non-blank value.", nameof(args));
+            }
+
+            return value;
+        }
+
+        return null;
     }
 
     private static string ResolveConnectionString(IConfiguration configuration)
